Several field boss tests prove a phase change along one path only. The Manticore loses its legs in index order every time, the Razorback is only placed on the player's right in phase two, and nothing shows that one surviving missile keeps it there. The spider tank has no case where phase two simply runs out, or where five of its six feet are broken. A boss that counts or steers wrongly could still pass. Cover those paths and near misses, keep every existing check, and avoid repeating the long boss wiring.

These tests are about thresholds: a number of legs, a number of feet, the last missile, the side the player is on. A threshold is only pinned when something checks both the point where it trips and the point just short of it, and when the route to it varies. At present each boss is driven along a single convenient route, so several wrong rules would give the same result as the right one.

The Manticore shows it most plainly. Its loop runs `leg` from 0 up to but not including 4 and calls `DestroyLeg(leg)` each time, so leg 0 always goes first and leg 3 always last. The test's name speaks of the first leg and of four legs, which is a statement about how many are gone. A controller that advanced whenever leg 0 or leg 3 was destroyed, whatever the count, would pass this loop unnoticed.

Giving the test the order as data fixes that without touching what it expects. With the order 3, 2, 1, 0, the first call is `DestroyLeg(3)`. A controller keyed to that index would jump ahead on the very first leg, and the recorded phases would no longer match. With the present loop the first call is always `DestroyLeg(0)`, and the same mistake goes unseen. The ascending order stays as one of the cases, so today's coverage is kept whole.

I use three orders: ascending, descending, and 2, 0, 3, 1. Descending separates index from count at both ends. The mixed order starts and ends on neither extreme, which catches a rule tied to leg 0 or leg 3 in particular. All twenty-four orders would say little more. Each order gets a freshly built boss, because xUnit makes a new test instance per case and the field boss scene is built in the constructor.

The spider tank has a different gap. Its test name promises that the boss leaves phase two unless all six feet are broken, and its opening gives it six feet and a `phase2Duration` of 2 seconds. The scenario following that opening is about a stumble and then the complete set of feet. The plain case, where the player hits no foot at all, is not separated out, and neither is the nearest miss, where exactly one foot survives.

Both belong in one parameterised test, because they ask the same question with a different count. With 0 feet broken, phase two starts, is still on 1.5 seconds later, and has to be over at 2.5 seconds. With 5 broken at the start of the phase, the same two readings should hold. If the tank mistook five feet for the full set, it would remain in phase two and the second reading would give 2 where the test wants 1.

The timing deserves some care. A shot foot probably restarts or prolongs phase two, since the existing test is built around a stumble on a shot foot. I therefore break the five feet immediately after entering the phase, so a restart adds practically nothing, and read at 1.5 and 2.5 seconds, half a second either side of the configured 2. If each stumble instead stacked extra time, the five-foot case would fail at the second reading, and that would need checking against the animation controller.

Writing that second spider tank test by copying would repeat the whole opening: the shortened duration, the six feet bound to `FootDestroyed`, the spawn at 30, the phase-two listener and the landing from the intro. I would rather move the opening into a helper that returns the spawned tank in phase 1. The listener must still be bound to the spawned copy and not to the template, so the helper reassigns `tank` from `Spawn` before it subscribes `EnterPhase2`. The stumble test then begins from the helper and goes on to lower the core exactly as it does now.

The existing `SpiderTank()` should not take on that job. The test about the player lingering beside the tank also starts from it, sets `introTriggerDistance` to -1000 before spawning, and has no need of feet or of a boss already past its intro. A second helper on top of the first leaves that test as it is. I considered a flag on the existing helper, but it would mix two starting states in one method and make each call harder to read.

For the Razorback the present test puts the boss at `Player.RoadCenterDistance + 2f` and expects its velocity to run along the root's right axis. A mover that always drifted right in phase two would satisfy that. The check becomes meaningful once the other side is tried: with an offset of -2 the boss sits to the player's left, and the component along the right axis has to be negative. A permanent drift to the right gives a positive component there and fails.

I compare signs with `Math.Sign` and not a particular speed, because only the direction is promised and the force is a matter of tuning. A boss that does not move sideways at all gives a sign of 0, which equals neither 1 nor -1, so standing still fails on both sides too. The offset of 2 matches the distance already in use, so the mirrored case differs from the existing one only in its side.

The missiles are the other Razorback gap. The name says the boss leaves phase two once its missiles are shot down, which leaves open what happens when only one of them is. The new case shoots the first of the two, runs 1.1 seconds, and expects phase 2; then it shoots the second, runs another 1.1 seconds, and expects phase 1. A boss that left after any single missile would already read 1 at the first check. The second missile has to be in flight for about 1.2 seconds, which it probably is, though its lifetime is the thing to look at if this case ever misbehaves.

Those two cases need the same long wiring, with three scripts sharing a phase controller and a missile prefab routing hits to `GotHit`. So the setup becomes a helper that ends once `ExitSpawnAnim` has been called and phase 2 entered, and hands back the spawned mover. The existing Razorback test keeps its name and its placement beside the player, and reads its `controller` from the returned mover. One detail matters here: the local `controller` in the setup belongs to the template body, so the helper has to enter phase 2 through `mover.phaseController` after the spawn.

I leave bosses whose parts only report a loss, without saying which part it was, out of this. Nothing outside the tests changes, and no expectation already in place is relaxed. If one of the new cases fails, that points either at a real miscount or wrong steering in the boss, or at a timing assumption I have named above, and both are worth knowing about.

@@ -156,8 +156,12 @@
         Assert.Equal(HammerheadMoveGoal.Upper, mover.CurrentGoal);
     }
 
-    [Fact]
-    public void ManticoreLosesAPhaseToItsFirstLegToFourLegsAndToTwoCores()
+    // The player may shoot the legs off in any order; only the number lost is expected to count.
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3 })]
+    [InlineData(new[] { 3, 2, 1, 0 })]
+    [InlineData(new[] { 2, 0, 3, 1 })]
+    public void ManticoreLosesAPhaseToItsFirstLegToFourLegsAndToTwoCores(int[] legOrder)
     {
         var body = BossScene.Boss(stage, typeof(BossPhaseController), typeof(ManticoreAnimationController));
         var manticore = body.GetComponent<ManticoreAnimationController>();
@@ -170,7 +174,7 @@
         Run(0.1f);
         Assert.Equal(SlowMotionState.SlowingBoss, Slomo.State);
         var phases = new List<int> { manticore.phaseController.CurrentPhase };
-        for (int leg = 0; leg < 4; leg++)
+        foreach (int leg in legOrder)
         {
             manticore.DestroyLeg(leg);
             phases.Add(manticore.phaseController.CurrentPhase);
@@ -236,21 +240,33 @@
         return tank;
     }
 
-    [Fact]
-    public void SpiderTankStumblesOnAShotFootAndLeavesPhaseTwoUnlessAllSixAreBroken()
+    /// <summary>
+    /// The spider tank spawned on six breakable feet, landed from its intro jump and in phase 1. Its
+    /// phase 2 is set to last 2 s.
+    /// </summary>
+    SpiderTankAnimationController SpiderTankOnSixFeet()
     {
         var tank = SpiderTank();
         var body = tank.gameObject;
         tank.phase2Duration = 2f;
         for (int i = 0; i < 6; i++) Part(body, "Foot").onDestroyed.AddListener(tank.FootDestroyed);
         tank = Spawn<SpiderTankAnimationController>(body, 30f);
+        // Bound after the spawn, so that the copy's own controller drives the copy.
+        tank.phaseController.onPhaseTwo.AddListener(tank.EnterPhase2);
+        Run(0.1f);
+        // The intro jump lands.
+        tank.EnterPhase1();
+        return tank;
+    }
+
+    [Fact]
+    public void SpiderTankStumblesOnAShotFootAndLeavesPhaseTwoUnlessAllSixAreBroken()
+    {
+        var tank = SpiderTankOnSixFeet();
         var controller = tank.phaseController;
-        controller.onPhaseTwo.AddListener(tank.EnterPhase2);
         var animator = tank.GetComponent<Animator>();
         var feet = tank.GetComponentsInChildren<Hitable>();
-        Run(0.1f);
-        // The intro jump lands, then the boss's damage starts phase 2.
-        tank.EnterPhase1();
+        // The boss's damage starts phase 2.
         // Entering phase 2 is expected to lower the core.
         controller.AdvancePhase(2);
         Assert.True(animator.GetBool("CoreLowered"));
@@ -273,6 +289,26 @@
         Assert.Equal(2, controller.CurrentPhase);
     }
 
+    // No foot broken is the plain timeout; five broken is one short of keeping the tank down.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void SpiderTankLeavesPhaseTwoAfterItsDurationWhileAFootIsLeft(int brokenFeet)
+    {
+        var tank = SpiderTankOnSixFeet();
+        var controller = tank.phaseController;
+        var feet = tank.GetComponentsInChildren<Hitable>();
+        controller.AdvancePhase(2);
+        // The feet break as the phase starts, so a stumble hardly moves its end.
+        foreach (var foot in feet.Take(brokenFeet)) Shoot(foot);
+
+        // Half a second before the 2 s are over, and half a second after.
+        Run(1.5f);
+        Assert.Equal(2, controller.CurrentPhase);
+        Run(1f);
+        Assert.Equal(1, controller.CurrentPhase);
+    }
+
     [Fact]
     public void SpiderTankJumpsWhenThePlayerLingersBesideItNotOnceThePlayerIsPast()
     {
@@ -297,8 +333,8 @@
         Assert.True(animator.GetBool("Jump"));
     }
 
-    [Fact]
-    public void RazorbackKeepsClearOfThePlayerInPhaseTwoAndLeavesItOnceItsMissilesAreShotDown()
+    /// <summary>The razorback, its scripts wired to each other, spawned and just entered into phase 2.</summary>
+    RazorbackMovement RazorbackInPhaseTwo()
     {
         var body = BossScene.Boss(stage, typeof(BossPhaseController), typeof(RazorbackAnimationController), typeof(RazorbackMovement), typeof(RazorbackFireControl));
         var controller = body.GetComponent<BossPhaseController>();
@@ -322,11 +358,52 @@
         missile.GetComponent<Hitable>().onHit.AddListener(missile.GotHit);
         fire.missilePrefab = missile.transform;
         mover = Spawn<RazorbackMovement>(body);
-        controller = mover.phaseController;
         Run(0.1f);
         // The spawn animation's end starts phase 1, its strafe passes phase 2, which launches its missiles.
         mover.animController.ExitSpawnAnim();
-        controller.EnterPhase(2);
+        // The copy's controller, not the template's.
+        mover.phaseController.EnterPhase(2);
+        return mover;
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void RazorbackSteersAwayFromThePlayerOnEitherSide(float offset)
+    {
+        var mover = RazorbackInPhaseTwo();
+        mover.transform.localPosition = new Vector3(Player.RoadCenterDistance + offset, 0f, 0f);
+        Run(0.1f);
+        // Moving away means moving further to the side it is already on, so the signs match.
+        float sideways = Vector3.Dot(mover.GetComponent<Rigidbody>().velocity, mover.transform.parent.right);
+        Assert.Equal(Math.Sign(offset), Math.Sign(sideways));
+    }
+
+    [Fact]
+    public void RazorbackStaysInPhaseTwoUntilItsLastMissileIsShotDown()
+    {
+        var mover = RazorbackInPhaseTwo();
+        mover.transform.localPosition = new Vector3(Player.RoadCenterDistance + 2f, 0f, 0f);
+        Run(0.1f);
+        var missiles = Object.FindObjectsOfType<Missile>();
+        Assert.Equal(2, missiles.Length);
+
+        // One missile still flies, so the boss is expected to stay.
+        Shoot(missiles[0]);
+        Run(1.1f);
+        Assert.Equal(2, mover.phaseController.CurrentPhase);
+
+        // The same wait after the last one is down ends the phase.
+        Shoot(missiles[1]);
+        Run(1.1f);
+        Assert.Equal(1, mover.phaseController.CurrentPhase);
+    }
+
+    [Fact]
+    public void RazorbackKeepsClearOfThePlayerInPhaseTwoAndLeavesItOnceItsMissilesAreShotDown()
+    {
+        var mover = RazorbackInPhaseTwo();
+        var controller = mover.phaseController;
         // Beside the player, it steers away.
         mover.transform.localPosition = new Vector3(Player.RoadCenterDistance + 2f, 0f, 0f);
         Run(0.1f);
